The ETIM lookups in the item D class each carry their own copy of the unit filter, a hard-to-read boolean whose meaning lives in one comment, and their own copy of the EV/EF decoding. The port and segment code lists for connections, contours and outer diameters are spelled out as long if/else chains. Changing a unit or decoding rule, or adding a port code, means editing several places that can drift apart. I want the unit rule, the decoding and the code lists each defined once. Every lookup must return exactly what it returns today.

Three methods do the actual searching: FindEtimMCByCode, FindEtimMCValue and FindEtimByCode. Each loops over its list, tests the code or drawing code, and then applies the same unit test. That test is written inline as `inp.unit == null || (inp.unit != null && !inp.unit.Equals("mm") && !inp.unit.Equals("\"") || (metric && inp.unit.Equals("mm")) || (!metric && inp.unit.Equals("\"")))`. Because `&&` binds tighter than `||`, it reduces to four cases. A null unit passes. A unit of "mm" passes only when metric is true. An inch mark passes only when metric is false. Any other unit passes. The first method has a comment saying this rule is "also used below", which admits the duplication without removing it.

The decoding is copied the same way. When decode is set and the value starts with EV or EF, ignoring case, the value is replaced by valueDescription, with null turned into "". The method then returns whether the value is non-empty. Each copy sits inside an `inp.value != null` check and returns straight away, so the first entry that matches ends the search, even when the result is "". That early return is a real rule, and it has to survive unchanged.

I will pull these out into two private static helpers. One takes a unit and the metric flag and returns whether the entry passes. The other takes the raw value, the description and the decode flag, produces the out value, and returns the non-empty result. The two entry classes, ItemMainD_Etim and ItemMainD_EtimMC, share no base type or interface. So the helpers take plain strings instead of an entry object. That keeps both classes as they are, which matters because they are probably deserialised from JSON and tests build them directly. Adding an interface would reach into a stored-format type for no gain.

The unit helper is written as explicit early returns: null gives true, "mm" gives metric, the inch mark gives !metric, anything else gives true. Checking it against the old expression for unit "mm" and metric false: the first alternative fails because `!unit.Equals("mm")` is false, the second needs metric, and the third needs an inch mark. So the old code gives false, and the new code returns metric, which is false. For a unit like "kg", the old first alternative is true, and the new code falls through to true. For null, both give true before any Equals is called. The comparisons stay ordinal `Equals`, as before.

The second weakness is in the callers built on FindEtimByCode. FindConnectionCode turns the label into a string port number, and only when it is positive. It then walks an if/else chain over "1" to "4", each branch with its own ETIM code, and after that tries EF000443 and then EF022472. FindContourCode does the same for segment counts 1 to 3. FindEtimOuterDiameterValue takes the third character of DrawingCode, compares it with "1" to "4" to pick one of EF020122 to EF020125, and then runs three separate `if (value.Equals(""))` blocks for EF006272, EF020126 and EF020026. The codes are data, but they are spread through control flow.

I will turn them into static readonly arrays near the top of the class. One array holds the four connection port codes, one the two general connection codes, one the three contour segment codes, one the four outer diameter port codes, and one the three general outer diameter codes. Two small instance helpers go with them. One looks up the code at a 1-based position and returns false with "" outside the table. The other tries a list of codes in order and stops at the first that gives a value. Both simply delegate to FindEtimByCode, so the unit and decode rules still come from that one method.

I considered a dictionary keyed by port string, but arrays indexed by position are simpler and fit how the labels already behave. In FindConnectionCode the old code only builds a port string when `lbl > 0`, and `lbl.ToString()` of a positive int can equal "1" to "4" only when lbl is 1 to 4. A range test of `position >= 1 && position <= codes.Length` therefore picks exactly the same entries. Zero, negative numbers and 5 or more get no port code and go straight to the general codes, as today. A label such as "01" parses to 1 in both versions.

For the outer diameter I take `csvInfo.DrawingCode[2] - '0'` as the position. The characters '1' to '4' map to 1 to 4. Every other character, including letters and other Unicode digits, maps outside that range, so the new code matches the old string comparisons. The old else-if order stays: MC value first, then the item's own ETIMCode, then the port code. The three general fallbacks become one call that tries the codes in order. The old blocks each ran only while value was still "", and FindEtimByCode returns true only with a non-empty value. So "first success wins" is the same behaviour.

One scoping detail needs care in FindContourCode. The fallback for MC000009 and MC000019 further down declares `out string val` in a nested block. If I declare the segment lookup's out variable as `val` at the level of the etim block, its scope would cover that nested block and the name would clash. I give the segment result its own name. I leave the fallback itself untouched, including its `csvmccode.Equals` calls. Swapping those for a Contains on an array would quietly change what happens when GetCSVMCCode hands back null. In FindEtimOuterDiameterValue the out variables val, val2, val3 and val4 stay distinct, so there is no clash there.

Here is one example under both versions. Take FindConnectionCode("2", false, "", out v) on an item whose etim holds { code "EF000322", value "EV010510" }. Today portno is "2", the second branch calls FindEtimByCode("EF000322", false, false, …), the unit is null so the entry passes, decode is off, and the result is true with "EV010510". With the new lines, lbl is 2, the position helper picks ConnectionPortCodes[1], which is "EF000322", and the result is again true with "EV010510". With label "5", the old code finds no matching branch and tries EF000443. The new code finds 5 outside the four entries and also moves on to EF000443.

A second example covers the outer diameter. With DrawingCode "C13", no MC match and no ETIMCode match, the old code compares "3" and calls FindEtimByCode("EF020124", …). The new code computes position 3 and takes OuterDiameterPortCodes[2], which is the same code. With DrawingCode "C1" the length check fails in both versions, and the method returns false with "0". I leave that guard and its comment alone.

Nothing public changes. Every method signature, the JSON property names and both entry classes stay as they are. Callers that pass metric true with decode false, or an empty template key to FindConnectionCode, get identical results. The existing test that expects FindEtimMCValue to return false for an empty DrawingCode, where the code entry has no portNo, still holds. The port-less code lookup finds the EF000321 entry, decodes "EV010510" to a missing description, and returns false without trying further.

A few comments have to follow the code. The "Unit rule, also used below" comment moves onto the unit helper. The decode comment moves onto the value helper. The "first entry that matches … ends the search" note stays where the early return still happens. The outer diameter precedence comment no longer says "three general codes below", because those now live in the table. The FindEtimByCode summary, "Same unit and decode rules as FindEtimMCByCode", stays true.

Tests should pin down the unit filter for each of the three lookups: null, "mm" and the inch mark under both metric values, plus an unrelated unit. They should cover decode with a null description giving false. They should check FindConnectionCode with labels "0", "1", "4", "5" and "-1", FindContourCode with "3" and "4", and the outer diameter with port characters '1', '4', '5' and a letter. Each case should assert the exact code that was consulted and confirm that the general fallbacks run in their old order.

@@ -23,6 +23,86 @@
         public string bimstatus { get; set; }
         public string objectID { get; set; }
 
+        // ETIM codes for connection ports 1 to 4, in port order.
+        private static readonly string[] ConnectionPortCodes = { "EF000321", "EF000322", "EF020065", "EF020066" };
+        // ETIM codes tried in order for any connection port once its own code gives nothing.
+        private static readonly string[] ConnectionGeneralCodes = { "EF000443", "EF022472" };
+        // ETIM codes for contour segment counts 1 to 3.
+        private static readonly string[] ContourSegmentCodes = { "EF013560", "EF013561", "EF013562" };
+        // Outer diameter ETIM codes for ports 1 to 4, and the general codes tried after them in order.
+        private static readonly string[] OuterDiameterPortCodes = { "EF020122", "EF020123", "EF020124", "EF020125" };
+        private static readonly string[] OuterDiameterGeneralCodes = { "EF006272", "EF020126", "EF020026" };
+
+        /// <summary>
+        /// Unit rule shared by every lookup: entries without a unit, or with a unit other than
+        /// mm or inch mark, always pass. "mm" passes only when metric is true, and inch mark
+        /// only when it is false.
+        /// </summary>
+        private static bool UnitMatches(string unit, bool metric)
+        {
+            if (unit == null)
+            {
+                return true;
+            }
+            if (unit.Equals("mm"))
+            {
+                return metric;
+            }
+            if (unit.Equals("\""))
+            {
+                return !metric;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the raw value of a matching entry into the result. With decode, an EV/EF code
+        /// value is replaced by its valueDescription. A missing description gives "", and so false.
+        /// </summary>
+        private static bool TakeValue(string raw, string description, bool decode, out string value)
+        {
+            value = raw;
+            if (decode)
+            {
+                if (value.StartsWith("EV", System.StringComparison.InvariantCultureIgnoreCase) || value.StartsWith("EF", System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = description ?? "";
+                }
+            }
+
+            return !value.Equals("");
+        }
+
+        /// <summary>
+        /// Looks up the code at the 1-based position in codes. Positions outside the table give
+        /// false and "".
+        /// </summary>
+        private bool FindEtimByPosition(string[] codes, int position, bool metric, bool decode, out string value)
+        {
+            if (position >= 1 && position <= codes.Length)
+            {
+                return FindEtimByCode(codes[position - 1], metric, decode, out value);
+            }
+            value = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the codes in order. The first one that gives a value wins.
+        /// </summary>
+        private bool FindEtimByFirstCode(string[] codes, bool metric, bool decode, out string value)
+        {
+            foreach (string code in codes)
+            {
+                if (FindEtimByCode(code, metric, decode, out value))
+                {
+                    return true;
+                }
+            }
+            value = "";
+            return false;
+        }
+
         /// <summary>
         /// Port to match: csvInfo.PortNo, else a trailing 1-4 of DrawingCode, else "" which accepts
         /// any port. DrawingCode must be non-null when PortNo is null.
@@ -43,30 +123,15 @@
 
                 foreach (ItemMainD_EtimMC inp in etimmc)
                 {
-                    // Unit rule, also used below: entries without a unit, or with a unit other
-                    // than mm or inch mark, always pass. "mm" passes only when metric is true, and
-                    // inch mark only when it is false.
-                    if (inp.code != null && inp.code.Equals(csvInfo.ETIMMCCode, System.StringComparison.InvariantCultureIgnoreCase) &&
-                        (inp.unit == null || (inp.unit != null && !inp.unit.Equals("mm") && !inp.unit.Equals("\"") || (metric && inp.unit.Equals("mm")) || (!metric && inp.unit.Equals("\"")))))
+                    if (inp.code != null && inp.code.Equals(csvInfo.ETIMMCCode, System.StringComparison.InvariantCultureIgnoreCase) && UnitMatches(inp.unit, metric))
                     {
                         if (portNo == "" || (inp.portNo != null && inp.portNo.Equals(portNo)))
                         {
-                            if(inp.value != null)
+                            if (inp.value != null)
                             {
-                                value = inp.value;
-                                // With decode, an EV/EF code value is replaced by its
-                                // valueDescription. A missing description gives "", and so false.
-                                if (decode)
-                                {
-                                    if (value.StartsWith("EV", System.StringComparison.InvariantCultureIgnoreCase) || value.StartsWith("EF", System.StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        value = inp.valueDescription ?? "";
-                                    }
-                                }
-
                                 // The first entry that matches with a non-null value ends the
                                 // search, even when the result is "". Later entries are not tried.
-                                return !value.Equals("");
+                                return TakeValue(inp.value, inp.valueDescription, decode, out value);
                             }
                         }
                     }
@@ -85,21 +150,11 @@
             {
                 foreach (ItemMainD_EtimMC inp in etimmc)
                 {
-                    if (inp.drawingCode != null && inp.drawingCode.Equals(csvInfo.DrawingCode) &&
-                        (inp.unit == null || (inp.unit != null && !inp.unit.Equals("mm") && !inp.unit.Equals("\"") || (metric && inp.unit.Equals("mm")) || (!metric && inp.unit.Equals("\"")))))
+                    if (inp.drawingCode != null && inp.drawingCode.Equals(csvInfo.DrawingCode) && UnitMatches(inp.unit, metric))
                     {
                         if (inp.value != null)
                         {
-                            value = inp.value;
-                            if (decode)
-                            {
-                                if (value.StartsWith("EV", System.StringComparison.InvariantCultureIgnoreCase) || value.StartsWith("EF", System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    value = inp.valueDescription ?? "";
-                                }
-                            }
-
-                            return !value.Equals("");
+                            return TakeValue(inp.value, inp.valueDescription, decode, out value);
                         }
                     }
                 }
@@ -120,21 +175,11 @@
             {
                 foreach (ItemMainD_Etim inp in etim)
                 {
-                    if (inp.code != null && inp.code.Equals(code, System.StringComparison.InvariantCultureIgnoreCase) &&
-                        (inp.unit == null || (inp.unit != null && !inp.unit.Equals("mm") && !inp.unit.Equals("\"") || (metric && inp.unit.Equals("mm")) || (!metric && inp.unit.Equals("\"")))))
+                    if (inp.code != null && inp.code.Equals(code, System.StringComparison.InvariantCultureIgnoreCase) && UnitMatches(inp.unit, metric))
                     {
                         if (inp.value != null)
                         {
-                            value = inp.value;
-                            if (decode)
-                            {
-                                if (value.StartsWith("EV", System.StringComparison.InvariantCultureIgnoreCase) || value.StartsWith("EF", System.StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    value = inp.valueDescription ?? "";
-                                }
-                            }
-
-                            return !value.Equals("");
+                            return TakeValue(inp.value, inp.valueDescription, decode, out value);
                         }
                     }
                 }
@@ -152,58 +197,20 @@
         {
             if (int.TryParse(label, out int lbl))
             {
-                string portno = "";
-                if (lbl > 0)
-                {
-                    portno = lbl.ToString();
-                }
-
                 if (etim != null && etim.Count() > 0)
                 {
-                    if (portno.Equals("1"))
-                    {
-                        if (FindEtimByCode("EF000321", false, decode, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-                    else if (portno.Equals("2"))
-                    {
-                        if (FindEtimByCode("EF000322", false, decode, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-                    else if (portno.Equals("3"))
-                    {
-                        if (FindEtimByCode("EF020065", false, decode, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-                    else if (portno.Equals("4"))
-                    {
-                        if (FindEtimByCode("EF020066", false, decode, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-
-                    if (FindEtimByCode("EF000443", false, decode, out string val2))
+                    // Only ports 1-4 have a code of their own; any other label gets no match here.
+                    if (FindEtimByPosition(ConnectionPortCodes, lbl, false, decode, out string val))
+                    {
+                        value = val;
+                        return true;
+                    }
+
+                    if (FindEtimByFirstCode(ConnectionGeneralCodes, false, decode, out string val2))
                     {
                         value = val2;
                         return true;
                     }
-
-                    if (FindEtimByCode("EF022472", false, decode, out string val3))
-                    {
-                        value = val3;
-                        return true;
-                    }
                 }
             }
             value = "";
@@ -218,37 +225,12 @@
         {
             if (int.TryParse(label, out int lbl))
             {
-                string segments = "";
-                if (lbl > 0)
-                {
-                    segments = lbl.ToString();
-                }
-
                 if (etim != null && etim.Count() > 0)
                 {
-                    if (segments.Equals("1"))
-                    {
-                        if (FindEtimByCode("EF013560", false, true, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-                    else if (segments.Equals("2"))
-                    {
-                        if (FindEtimByCode("EF013561", false, true, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
-                    }
-                    else if (segments.Equals("3"))
-                    {
-                        if (FindEtimByCode("EF013562", false, true, out string val))
-                        {
-                            value = val;
-                            return true;
-                        }
+                    if (FindEtimByPosition(ContourSegmentCodes, lbl, false, true, out string segmentValue))
+                    {
+                        value = segmentValue;
+                        return true;
                     }
                     
                     if (RALRETIAClassTemplate.GetCSVMCCode(templateKey, out string csvmccode))
@@ -281,10 +263,11 @@
             // fewer skips every lookup and returns "0" with false. DrawingCode must be non-null.
             if (csvInfo.DrawingCode.Length > 2)
             {
-                string portno = csvInfo.DrawingCode[2].ToString();
+                // Characters '1' to '4' give ports 1 to 4; any other character falls outside the table.
+                int port = csvInfo.DrawingCode[2] - '0';
 
                 // Order of precedence: the MC value by drawing code or MC code, then the item's
-                // own ETIM code, then the port's code, then the three general codes below.
+                // own ETIM code, then the port's code, then the general codes in table order.
                 if (FindEtimMCValue(csvInfo, metric, true, out string val))
                 {
                     value = val;
@@ -293,56 +276,16 @@
                 {
                     value = val2;
                 }
-                else if (portno.Equals("1"))
-                {
-                    if (FindEtimByCode("EF020122", metric, true, out string val3))
-                    {
-                        value = val3;
-                    }
-                }
-                else if (portno.Equals("2"))
-                {
-                    if (FindEtimByCode("EF020123", metric, true, out string val3))
-                    {
-                        value = val3;
-                    }
-                }
-                else if (portno.Equals("3"))
-                {
-                    if (FindEtimByCode("EF020124", metric, true, out string val3))
-                    {
-                        value = val3;
-                    }
-                }
-                else if (portno.Equals("4"))
-                {
-                    if (FindEtimByCode("EF020125", metric, true, out string val3))
-                    {
-                        value = val3;
-                    }
+                else if (FindEtimByPosition(OuterDiameterPortCodes, port, metric, true, out string val3))
+                {
+                    value = val3;
                 }
 
                 if (value.Equals(""))
                 {
-                    if (FindEtimByCode("EF006272", metric, true, out string val4))
+                    if (FindEtimByFirstCode(OuterDiameterGeneralCodes, metric, true, out string val4))
                     {
                         value = val4;
-                    }
-                }
-
-                if (value.Equals(""))
-                {
-                    if (FindEtimByCode("EF020126", metric, true, out string val5))
-                    {
-                        value = val5;
-                    }
-                }
-
-                if (value.Equals(""))
-                {
-                    if (FindEtimByCode("EF020026", metric, true, out string val6))
-                    {
-                        value = val6;
                     }
                 }
             }
